Tapping Terms of Use or Privacy Policy in settings always sends the user out of the app to the external browser, and a failed launch goes unnoticed. Legal documents should open inside the app in the platform's in-app browser, with the page title shown. When that browser cannot be shown, they should still open through the system launcher as they do today, so the rows keep working everywhere.

Right now both legal-document handlers log their event and then call Launcher.OpenAsync with a fixed Uri. They do not await the call. The launcher hands the link to whatever app handles it, which takes the user out of the application. Nothing observes the returned task either, so a failure is simply lost. The comment above the terms call says as much: the handler returns before the launch completes.

What I want is for these documents to open in the system-preferred in-app browser. Xamarin.Essentials already provides this through Browser.OpenAsync with a BrowserLaunchOptions whose LaunchMode is SystemPreferred. That is probably a Custom Tab on Android and a Safari view controller on iOS, and the user returns to settings with a single back or close. The file already imports Xamarin.Essentials, so no new import is needed. I also want TitleMode set to Show so the document's title appears in the toolbar.

I could build the options inline in each handler, but the two handlers are identical apart from the Uri. So I keep one static readonly options instance next to the other fields and route both handlers through one private helper. That helper awaits Browser.OpenAsync. If the call throws, for example because no in-app browser is available, it falls back to Launcher.OpenAsync with the same Uri, so the user gets today's behaviour rather than nothing. The handlers become async void so they can await the helper. Because an exception escaping an async void handler would bring the app down, the fallback is wrapped as well. If the launcher also fails, the tap is ignored, which is what effectively happens now when the unawaited task faults. I do not change the logged event names or the Uris. Analytics and the documents themselves stay as they are. The "not awaited" comment becomes false, so it goes.

Here are two examples. A tap on Privacy Policy today logs "settings_privacypolicy_click" and hands https://legal-docs.example/privacy_policy to the external launcher, leaving the app. After the change the same event is logged and the same address opens in an in-app browser view with its title shown. On a device where Browser.OpenAsync throws, the helper catches it and calls Launcher.OpenAsync with that address, so the result matches today. If that also throws, nothing is shown and the app keeps running.

A test should pin down three things: both rows still log their existing event names; the browser is asked for SystemPreferred with the title shown; and a throwing browser call leads to exactly one launcher call with the same Uri. The XAML wiring is unaffected, because the handler names and signatures stay as they are apart from being async.

@@ -37,6 +37,15 @@
         /// the tap handlers rely on construction having finished.
         /// </summary>
         private SettingsPageViewModel ViewModelCasted => MViewModel as SettingsPageViewModel;
+        /// <summary>
+        /// Options for showing legal documents inside the app: the system-preferred in-app browser
+        /// with the page title displayed.
+        /// </summary>
+        private static readonly BrowserLaunchOptions LegalDocumentOptions = new BrowserLaunchOptions
+        {
+            LaunchMode = BrowserLaunchMode.SystemPreferred,
+            TitleMode = BrowserTitleMode.Show
+        };
 
         public SettingsPage() : base(null, false)
         {
@@ -92,17 +101,39 @@
             ViewModelCasted.GoToPremiumCommand.Execute(null);
         }
 
-        private void TermsOfUseTapped(object sender, EventArgs e)
+        private async void TermsOfUseTapped(object sender, EventArgs e)
         {
             App.LogEvent("settings_termsofuse_click");
-            // OpenAsync is not awaited, so the handler returns before the launch completes.
-            Launcher.OpenAsync(new Uri("https://legal-docs.example/terms_of_use"));
+            await OpenLegalDocumentAsync(new Uri("https://legal-docs.example/terms_of_use"));
         }
 
-        private void PrivacyPolicyTapped(object sender, EventArgs e)
+        private async void PrivacyPolicyTapped(object sender, EventArgs e)
         {
             App.LogEvent("settings_privacypolicy_click");
-            Launcher.OpenAsync(new Uri("https://legal-docs.example/privacy_policy"));
+            await OpenLegalDocumentAsync(new Uri("https://legal-docs.example/privacy_policy"));
+        }
+
+        /// <summary>
+        /// Opens a legal document in the in-app browser, falling back to the system launcher when
+        /// the in-app browser cannot be shown.
+        /// </summary>
+        private static async Task OpenLegalDocumentAsync(Uri uri)
+        {
+            try
+            {
+                await Browser.OpenAsync(uri, LegalDocumentOptions);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    await Launcher.OpenAsync(uri);
+                }
+                catch (Exception)
+                {
+                    // Nothing left to open the document with; the tap is ignored.
+                }
+            }
         }
 
         private async void BasicFiltersTapped(object sender, EventArgs e)
